Preparing a large user spreadsheet repeats the same work on every row. The rule's mapped fields and excluded fields are searched again each time, and the session is asked again about group and organization names it has already recognised. Most sheets hold many rows but few distinct names, so this cost grows for no benefit. Conversion should do that work once per table or per recognised name. Cell values, created organizations and unknown-group warnings must stay as they are. A rule whose field lists cannot be read may be reported once per table instead of once per row.

The cost sits in the row loop of ConvertAll. For each DataRow it calls ConvertOneRow with the whole ImportRule, and ConvertOneRow starts from nothing: it runs FirstOrDefault over rule.MappedFields for the organization field and again for the groups field. When a category has to be derived, it builds a "PS" string, scans rule.ExcludeUserFields for it and searches MappedFields a third time. None of these answers depends on the row.

The second cost is probably the larger one. Every non-numeric group entry goes to _session.UserGroups.Get, and, when the mapping allows creating missing choice values, every non-empty organization goes to _session.Organizations.Exists. I expect at least some of those calls to reach a database, though that still has to be checked. Even if the session answers from memory, the same few names are asked about over and over, because users in one sheet tend to share groups and organizations.

I split the fix along those two lines. What comes from the rule is fixed for the table, so I resolve it once before the loop into a small private holder, RowMappings, and pass that to ConvertOneRow in place of the rule. What comes from the session depends on cell text, so I remember answers by that text while ConvertAll works through its rows.

The column checks stay in the row code. records.Columns.Contains is a cheap lookup by name, and the set of columns can change during the run, since the row code itself makes sure a "Category" column is there. If I froze those checks before the loop, I would have to reason about a table that changes underneath them, for very little gain. Repeated searches through the rule are what I want gone.

For groups I remember only successes. A name that Get resolves is stored with its GroupName, while a name that comes back null is not stored at all. It is tempting to store misses too, but a group could in principle appear while the rows are being processed, and today's code would pick it up on the next row. Asking again about unknown names keeps that behaviour and only costs time on sheets with bad values.

The warning for an unknown group is the other reason to be careful. Today each occurrence reaches the else branch and logs its own "Unknown group value" line. An obvious shortcut is to remember the converted text of a whole groups cell, but a repeated cell would then skip the branch and its warning. Keeping the memory at the level of a single name leaves the splitting and the branch alone, so every occurrence still logs.

Organizations need the same care in a different form. When Exists says no, the code creates the organization and sets org to the new ID as text. A later row with the same name presumably finds that it exists and keeps the name. I therefore remember only names that Exists itself has confirmed, and I do not mark a name as known straight after Create. The next row asks once more, and whatever the session answers decides the path, as now.

Take three rows whose groups cell holds "Coaches", where the session knows a group of that name. Under the present lines Get runs three times and the same GroupName is added to ret each time. Under the new lines the first row calls Get and stores the result, and the second and third take it from _resolvedGroupNames. What goes into ret is identical. If the session does not know "Coaches", Get still runs three times and the warning still appears three times.

Now take three rows with the organization "North Campus", not yet present, and suppose Create returns 57. Today Exists runs on each row: the first answer is false, so the organization is created and org becomes "57", and the next two answers are presumably true, so org stays "North Campus". With the new lines the first row behaves the same, the second asks again and is remembered, and the third needs no call. The values match, with two calls instead of three.

The comparison has to be exact. I do not know whether the session matches names without regard to case or to surrounding blanks, so both collections use StringComparer.Ordinal. "coaches" and "Coaches" are then separate keys and each gets its own answer from the session once. That may cost an extra call for a variant spelling, but it can never hand back an answer the session did not give for that text.

The memory must not outlive a run. ProcessUserBatches hands batches to one ExcelUsersDataConverter and calls ConvertAll on it, so the instance is reused, and nothing stops a caller from passing another session. Clearing both collections just before the loop means each table starts fresh. A batch then pays one call per distinct name again, which is small beside one call per row, and it sees whatever the import of the previous batch has changed.

Resolving the rule early shifts one failure. If MappedFields is null, or ExcludeUserFields is null in a PowerSchool import, each row fails today inside its own try in ConvertOneRow. Now the exception arises in ConvertAll before any row is touched, so it should be logged once and no row is handed on. A null exclusion list also means that the organization step no longer runs ahead of the failure, and an empty table now meets the problem as well. Such a rule imports nothing either way, so a single report seems the better outcome.

Nothing changes for callers. ConvertAll keeps its three parameters, so PowerSchoolDataConverter can go on calling base.ConvertAll(records, session, rule), and ConvertOneRow is private, so its new parameter concerns only this class. I do rely on the rule staying the same while a table is processed. The shared UserDataConverter also holds it, and I should confirm that it does not alter MappedFields along the way, though that would be surprising.

A test should count calls on a stand-in session. Several rows sharing one known group should cause one Get, and several rows sharing one unknown group should cause one Get and one warning each. A repeated missing organization should be created exactly once, with the ID on the first row and the name on later rows. A second ConvertAll on the same object with a different session should consult the new session, and a rule carrying the "PS" exclusion should still leave the category underived.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private MqCensusSessionCore _session;
 
+		/// <summary>
+		/// Group names the session has resolved for the current table, keyed by the exact cell
+		/// text. Names it did not find are left out, so they are asked for again.
+		/// </summary>
+		private readonly Dictionary<string, string> _resolvedGroupNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Organization names the session has confirmed as existing for the current table.
+		/// </summary>
+		private readonly HashSet<string> _existingOrganizations = new HashSet<string>(StringComparer.Ordinal);
+
 		public bool IsPowerSchoolImport = false;
 		/// <summary>
 		/// Passed on to the row converter only when IsPowerSchoolImport is set and both this object
@@ -47,10 +58,15 @@
 					usrConv.ImportRule = rule;
 
 					rule.Logger.LogInformation("Starting to prepare and convert the information of " + records.Rows.Count + " rows so VIZOR can import them.");
+					// Names are remembered for one table only: the next call may bring another
+					// session, or follow an import that changed this one.
+					_resolvedGroupNames.Clear();
+					_existingOrganizations.Clear();
+					RowMappings mappings = this.ResolveRowMappings(rule);
 					int j = 0;
 					foreach (DataRow row in records.Rows)
 					{
-						this.ConvertOneRow(row, rule, usrConv, records);
+						this.ConvertOneRow(row, mappings, usrConv, records);
 						j++;
 						rule.Logger.LogInformation("Converted the information of row " + j, MqEventLog.EventLogLevel.Normal);
 					}
@@ -62,7 +78,71 @@
 			}
 		}
 
-		private void ConvertOneRow(DataRow row, ImportRule rule, UserDataConverter userDataConverter, DataTable records)
+		/// <summary>
+		/// What the rows of one table need from the rule. Category stays null unless
+		/// DeriveCategory is set.
+		/// </summary>
+		private sealed class RowMappings
+		{
+			public MappedField Organization;
+			public MappedField Groups;
+			public MappedField Category;
+			public bool DeriveCategory;
+		}
+
+		/// <summary>
+		/// Searches the rule once for a whole table, so that no row has to repeat it.
+		/// </summary>
+		private RowMappings ResolveRowMappings(ImportRule rule)
+		{
+			RowMappings mappings = new RowMappings();
+			mappings.Organization = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Organization.ID);
+			mappings.Groups = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Groups.ID);
+
+			// The exclusion list is checked for the category GID with a "PS" prefix; when
+			// that entry is present, no category is derived.
+			mappings.DeriveCategory = this.IsPowerSchoolImport && !rule.ExcludeUserFields.Contains("PS" + UserAccount.DtsFields.Category.GID);
+			if (mappings.DeriveCategory)
+			{
+				mappings.Category = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Category.ID);
+			}
+			return mappings;
+		}
+
+		private bool TryGetGroupName(string name, out string groupName)
+		{
+			if (_resolvedGroupNames.TryGetValue(name, out groupName))
+			{
+				return true;
+			}
+
+			UserGroup ug = _session.UserGroups.Get(name);
+			if (ug == null)
+			{
+				return false;
+			}
+
+			groupName = ug.GroupName;
+			_resolvedGroupNames[name] = groupName;
+			return true;
+		}
+
+		private bool OrganizationExists(string name)
+		{
+			if (_existingOrganizations.Contains(name))
+			{
+				return true;
+			}
+
+			bool exists = _session.Organizations.Exists(name);
+			if (exists)
+			{
+				_existingOrganizations.Add(name);
+			}
+			return exists;
+		}
+
+		private void ConvertOneRow(DataRow row, RowMappings mappings, UserDataConverter userDataConverter, DataTable records)
 		{
 			try
 			{
@@ -70,17 +150,15 @@
 				{
 					// The organization step runs only when the rule maps the organization field
 					// and the table has that field's external column.
-					MappedField organizationFieldMap = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Organization.ID);
+					MappedField organizationFieldMap = mappings.Organization;
 					if (organizationFieldMap != null && records.Columns.Contains(organizationFieldMap.ExternalFieldName))
 					{
 						this.ConvertRecordField_Organization(row, organizationFieldMap);
 					}
 
-					MappedField groupsFieldMap = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Groups.ID);
-
-					// The exclusion list is checked for the category GID with a "PS" prefix; when
-					// that entry is present, no category is derived.
-					if (this.IsPowerSchoolImport && !rule.ExcludeUserFields.Contains("PS" + UserAccount.DtsFields.Category.GID))
+					MappedField groupsFieldMap = mappings.Groups;
+
+					if (mappings.DeriveCategory)
 					{
 						if (!row.Table.Columns.Contains("Category"))
 						{
@@ -90,7 +168,7 @@
 						}
 
 						//if(CATEGORY is in the mapped fields) then we treat categories coming from positions = group values;
-						MappedField categoryFieldMap = rule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Category.ID);
+						MappedField categoryFieldMap = mappings.Category;
 						// The category step runs before the groups step below, so it reads the raw
 						// numeric positions rather than the group names they are turned into.
 						if (categoryFieldMap != null && groupsFieldMap != null && records.Columns.Contains(groupsFieldMap.ExternalFieldName))
@@ -217,13 +295,14 @@
 						else
 						{
 							//Not an int?
-							UserGroup ug = this._session.UserGroups.Get(p);
-							if (ug != null)
-							{
-								ret.Add(ug.GroupName);
+							string groupName;
+							if (this.TryGetGroupName(p, out groupName))
+							{
+								ret.Add(groupName);
 							}
 							else
 							{
+								// Misses are not remembered, so each occurrence is logged.
 								MqEventLog.LogWarning($"Unknown group value: '{p}'. Ignored.");
 							}
 
@@ -263,10 +342,12 @@
 						string org = MqCenUtils.IfNull(record[mappedField.ExternalFieldName]);
 						if (org != "")
 						{
-							if (!_session.Organizations.Exists(org))
+							if (!this.OrganizationExists(org))
 							{
 								UserAccountBase uab = new UserAccountBase();
 								uab.Name = org;
+								// Not remembered as existing here; the next row with this name asks
+								// the session again.
 								int newID = _session.Organizations.Create(uab, "Created from CSV/Excel, " + MqCenUtils.IfNull(record[0]));
 								org = newID.ToString();
 							}
